The radio group offers no way to grey out a single choice. A tool that shows a group of modes often has one mode that does not apply yet, for example a destination that makes no sense before a source exists. Today the caller can only leave that choice clickable or rebuild the whole list without it, which moves the other choices and their indexes. Callers need to disable and re-enable individual choices by index or by text, and to read that state back. A disabled choice must not be selectable, by a click or from code. If the selected choice is disabled, the selection has to move somewhere sensible.

The group builds one RadioButton per string in the Choices setter and keeps them in the protected radios array. Callers reach the buttons only through Choices, Selected, SelectedIndex, RowCount and the SelectedChanged event. Nothing lets a caller touch a button's Enabled state. The only way to stop a choice from being picked is to leave it out of Choices. That renumbers every later choice, and any code that reads SelectedIndex as a mode number breaks. The known caller reads modegroup.SelectedIndex directly as a mode and as an anchor type, so renumbering is exactly what such a caller cannot afford.

So I want per-choice enabled state. I will give it index overloads, to match SelectedIndex, and text overloads, to match Selected. I also want a whole-array property so a caller can set every choice in one assignment. Every choice starts enabled whenever Choices is set, which keeps today's behaviour for anyone who never uses the feature.

The obvious shortcut is to read and write rr[i].Enabled and keep no state of my own. That fails on the read side. In WinForms a child's Enabled getter also reports false when its parent is disabled. If the whole group were disabled, every choice would report disabled, and a caller could not save and restore the choices' own states. I keep a bool array, enabled_, next to radios. The array is the truth, and the buttons' Enabled follows it. I build it in the constructor as an empty array, like radios, so neither array is ever null. The Choices setter replaces both arrays with the same length. It sets each new button's Enabled to true and its entry to true in the same loop that sets Checked. I update the comment there, which now says the first choice starts checked, to also say that every choice starts enabled.

The getters take an index and throw ArgumentOutOfRangeException when it lies outside the list. The text overloads go through a small protected helper that finds the first button whose Text equals the string and returns its index. The helper throws ArgumentException when no choice matches. I do not copy the lenient behaviour of the Selected setter, which quietly unchecks everything for unknown text. Unchecking everything is a visible outcome. Silently ignoring an enable or disable request for a choice that does not exist would only hide a caller's typo.

The delicate part is disabling the choice that is currently checked. Leaving a disabled button checked would leave SelectedIndex pointing at a choice the user cannot have. So the selection moves to the first choice still enabled, found by a FirstEnabledIndex helper. It moves to none, meaning SelectedIndex is -1, when nothing is left enabled. I considered writing SelectedIndex = target. That setter walks the buttons in order and assigns Checked on each. Depending on the order, one index can pass through -1 on the way, and radio_CheckedChanged would then raise SelectedChanged twice. Instead I check the target button first and clear the disabled one second. Work it through with the comparison against lastselected_ in radio_CheckedChanged. Take first the case where the target comes after the disabled index. After the first assignment both buttons may read as checked, and SelectedIndex, which returns the lowest checked index, still gives the old value, so nothing fires. After the second assignment it gives the target, and the event fires once. If the target comes before the old index, the first assignment already makes SelectedIndex the target and fires once. The second assignment changes nothing that the comparison sees. If WinForms auto-unchecks the sibling when the target is checked, the count is still one. With no target at all, clearing the one checked button takes SelectedIndex to -1 and fires once. Since enabled_ is updated before the search, FirstEnabledIndex never returns the index being disabled.

Re-enabling a choice does not move the selection, even when SelectedIndex is -1 because everything had been disabled. Picking something on the user's behalf on re-enable would raise SelectedChanged with no user action. A caller who wants that can set SelectedIndex right after. Setting a choice to the state it already has returns early, so it does nothing and raises no event.

Programmatic selection must respect the new state too. Otherwise Selected = "Destination" would check a greyed-out button. In the SelectedIndex setter I return early, with the selection untouched, when the value is a valid index of a disabled choice. An out-of-range index still unchecks every button as it does today, and I keep that comment accurate. In the Selected setter I scan first for a disabled choice whose text matches and return if there is one. Otherwise the existing loop runs unchanged, and text matching no choice still unchecks everything. One edge here is duplicate texts, where one copy is enabled and one is disabled. The setter then does nothing. That is conservative, and duplicates are already odd for this control, because Selected cannot tell them apart anyway.

The array property returns a clone from its getter, so a caller cannot change enabled_ behind the buttons' backs. Its setter rejects null, and it rejects a length different from the number of choices with ArgumentException. It then applies the values in two passes. It enables first and disables second. That way, when the selected choice is disabled and another choice is enabled by the same assignment, the selection can move onto the newly enabled one instead of skipping past it or falling to -1. Each change goes through SetChoiceEnabled, so the move logic and the single-event guarantee live in one place.

Here is an example with the mode group in the tool. After Choices = {"Source", "Destination"}, SelectedIndex is 0 and the enabled states are [true, true]. Calling SetChoiceEnabled(0, false) gives [false, true]. It checks Destination and clears Source, raises SelectedChanged once, and leaves SelectedIndex at 1. A later SelectedIndex = 0 is ignored and SelectedIndex stays 1. Today the first call does not exist, and SelectedIndex = 0 would simply check Source. A second example follows on from there. SetChoiceEnabled("Destination", false) leaves no enabled choice, so Destination is cleared, SelectedIndex becomes -1 and the event fires once. Assigning ChoicesEnabled = {true, false} then enables Source, disables Destination, which is already disabled, and leaves SelectedIndex at -1.

Clicks need no extra code. A disabled RadioButton does not take mouse input. Arrow-key movement between buttons probably skips disabled ones, because it goes through the usual control selection. Greying of the text is left to the button's own disabled rendering, so OnForeColorChanged and OnBackColorChanged stay as they are.

Layout and sizing are untouched. A disabled choice keeps its place and size, which is the point, so GetPreferredSize, MinimumSize and OnLayout give the same results as before. The example in the GetPreferredSize comment still holds.

For tests, I would pin down several things. Setting Choices yields all true, including after an earlier disable on the old set. Disabling the selected choice moves the selection to the first enabled one and raises SelectedChanged exactly once, and this holds whether that choice lies before or after the disabled one. Disabling the last enabled choice gives -1 with one event. Re-enabling leaves SelectedIndex alone. SelectedIndex and Selected ignore disabled targets but still clear everything for out-of-range or unknown values. The ChoicesEnabled getter returns a copy, and its setter rejects wrong lengths. The text overloads throw for unknown text. The per-choice state still reads true while the whole control is disabled.

Finally, the class summary should say that individual choices can be disabled. A reader of the header should learn that the set of selectable choices can be smaller than Choices.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Labelled group of radio buttons laid out column by column, RowCount buttons to a column. The
     /// first choice is checked whenever Choices is set.
+    /// Single choices can be disabled; they keep their place in the layout and their index, but
+    /// cannot be selected, neither by the user nor through Selected or SelectedIndex.
     /// </summary>
     public class RadioGroup : UserControl
     {
         protected int rowcount_;
         protected int lastselected_;
         protected EventHandler selectedChanged_;
+        // Own enabled state of each choice, one entry per radio. Kept apart from the buttons'
+        // Enabled, which also reads false while the whole group is disabled.
+        protected bool[] enabled_;
 
         protected Label namelabel;
         protected RadioButton[] radios;
@@ -32,6 +37,7 @@
                 selectedChanged_ = null;
 
                 radios = new RadioButton[0];
+                enabled_ = new bool[0];
                 InitializeComponent();
                 ok = true;
             }
@@ -233,8 +239,9 @@
                 // kill all existing ones
                 foreach (var r in radios) r.Dispose();
                 // Old buttons are disposed before the new set is built. The first new choice
-                // starts checked.
+                // starts checked, and every new choice starts enabled.
                 this.radios = new RadioButton[value.Length];
+                this.enabled_ = new bool[value.Length];
 
                 Font small = new Font(Font, FontStyle.Regular);
                 for (int i=0; i<radios.Length; i++)
@@ -244,6 +251,8 @@
                     r.AutoSize = true;
                     r.CausesValidation = false;
                     r.Checked = (i==0);
+                    r.Enabled = true;
+                    enabled_[i] = true;
                     r.TabIndex = i;
                     r.TabStop = true;
                     r.Font = small;
@@ -291,6 +300,13 @@
             set
             {
                 RadioButton[] rr = radios;
+                bool[] en = enabled_;
+                // A disabled choice cannot be selected from code either; the selection stays as
+                // it is.
+                for (int i = 0; i < rr.Length; i++)
+                {
+                    if (!en[i] && String.Equals(value, rr[i].Text)) return;
+                }
                 for (int i = 0; i < rr.Length; i++)
                 {
                     // Text matching no choice unchecks every button, leaving SelectedIndex at -1.
@@ -313,6 +329,10 @@
             set
             {
                 RadioButton[] rr = radios;
+                bool[] en = enabled_;
+                // A disabled choice cannot be selected from code either; the selection stays as
+                // it is.
+                if (value >= 0 && value < en.Length && !en[value]) return;
                 for (int i = 0; i < rr.Length; i++)
                 {
                     // An index outside the list unchecks every button.
@@ -358,6 +378,115 @@
             }
         }
 
+        /// <summary>
+        /// Whether the choice at index can be selected. This is the choice's own state, so it
+        /// stays true while the whole group is disabled.
+        /// </summary>
+        public bool IsChoiceEnabled(int index)
+        {
+            bool[] en = enabled_;
+            if (index < 0 || index >= en.Length) throw new ArgumentOutOfRangeException("index");
+            return en[index];
+        }
+
+        /// <summary>
+        /// Whether the choice with this text can be selected. Throws ArgumentException when no
+        /// choice has this text.
+        /// </summary>
+        public bool IsChoiceEnabled(string choice)
+        {
+            return IsChoiceEnabled(RequireChoice(choice));
+        }
+
+        /// <summary>
+        /// Enables or disables the choice at index. Disabling the selected choice moves the
+        /// selection to the first enabled choice, or to none (SelectedIndex -1) when no choice is
+        /// left enabled; SelectedChanged is raised once for that move. Enabling a choice never
+        /// changes the selection.
+        /// </summary>
+        public void SetChoiceEnabled(int index, bool enabled)
+        {
+            RadioButton[] rr = radios;
+            bool[] en = enabled_;
+            if (index < 0 || index >= en.Length) throw new ArgumentOutOfRangeException("index");
+            if (en[index] == enabled) return;
+
+            en[index] = enabled;
+            rr[index].Enabled = enabled;
+
+            if (!enabled && rr[index].Checked)
+            {
+                // The new button is checked before the old one is cleared, so SelectedIndex goes
+                // straight from the old index to the new one and radio_CheckedChanged raises
+                // SelectedChanged only once.
+                int target = FirstEnabledIndex();
+                if (target >= 0) rr[target].Checked = true;
+                rr[index].Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the choice with this text. Throws ArgumentException when no choice
+        /// has this text.
+        /// </summary>
+        public void SetChoiceEnabled(string choice, bool enabled)
+        {
+            SetChoiceEnabled(RequireChoice(choice), enabled);
+        }
+
+        /// <summary>
+        /// Enabled state of every choice, in the order of Choices. The getter returns a copy. The
+        /// setter needs exactly one entry per choice.
+        /// </summary>
+        public bool[] ChoicesEnabled
+        {
+            get
+            {
+                return (bool[])enabled_.Clone();
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length != enabled_.Length) throw new ArgumentException("One entry per choice is needed.", "value");
+                // Enabling first lets a selection that has to move land on a choice enabled by
+                // the same assignment.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i]) SetChoiceEnabled(i, true);
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!value[i]) SetChoiceEnabled(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first enabled choice, or -1 when none is enabled.
+        /// </summary>
+        protected int FirstEnabledIndex()
+        {
+            bool[] en = enabled_;
+            for (int i = 0; i < en.Length; i++)
+            {
+                if (en[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first choice with this text. Throws ArgumentException when there is none.
+        /// </summary>
+        protected int RequireChoice(string choice)
+        {
+            RadioButton[] rr = radios;
+            for (int i = 0; i < rr.Length; i++)
+            {
+                if (String.Equals(choice, rr[i].Text)) return i;
+            }
+            throw new ArgumentException("No such choice: " + choice, "choice");
+        }
+
         public event EventHandler SelectedChanged
         {
             add
